When an email about a resource is mailed directly, one recipient without a configured email address causes the whole batch to be refused. Everyone else in that batch misses the mail, and the resulting message doesn't say who was affected.

Users who do have an address should still get the email when someone beside them does not. The sender should see a single message per send naming the users who couldn't be reached for that reason, and mentioning the CC users if they got nothing either. Other mail errors should also state which recipients they concern. Queued email stays as it is.

The direct branch of SendEmail gathers names from toUsersList until maxCount is reached or the remaining users are covered, then makes one Mail call for the whole group. If that call raises a COMException, the catch block adds a post-processing message and the loop moves on to the next batch. Nothing ever goes back to the users of the refused batch.

Three error codes, -2147220457, -2147220455 and -2147220094, are treated there as a missing email address. The text shown is "The email wasn't sent because the selected user doesn't have an email address configured." It speaks of one selected user, while the refused call may have carried many. The sender learns neither which account needs fixing nor which colleagues missed the mail.

A small case makes it concrete. Take users u1, u2 and u3, a maxCount of 2, a CC of c1, and suppose u2 has no address. Today the first call goes to "u1;u2" and is refused, so one anonymous message is added. The second call goes to "u3" with c1 on CC and succeeds. u1 has a perfectly good address and gets nothing.

The server refuses the call as a whole, so the useful response is to ask again in smaller pieces. When a batch with more than one user fails with one of those three codes, I send to each of its users alone. In the example, "u1" then goes out with c1 on CC, "u2" is refused and remembered, and "u3" goes out afterwards with an empty CC. The closing message names u2 only.

I could look up each user's address before mailing and filter the list. That would need a call into user data that this method doesn't make, and it would duplicate a decision the server already takes. Setting maxCount to 1 already has the isolating effect, but it costs one call per user on every send, including the common one where everybody has an address. Retrying only after a refusal keeps the normal path at one call per batch.

Halving the failed batch repeatedly would take fewer calls when a large batch holds a single bad user. It is harder to follow, though, and it gains little for a batch with several bad users. One pass over the users is easy to reason about: a refused batch of n users, with n above one, costs at most n further calls. I prefer that predictability here.

The Mail call and its error handling therefore move into a private method, MailUsers, that takes a list of users. It calls itself with a single-user list for the retry, so a lone user and a full batch are handled by the same code. The recursion is one level deep, because a list of one is recorded and never retried. The three codes move into a small predicate so that the numbers sit in one place.

CC handling needs care. At present ccUsers is emptied after the first successful Mail, so the CC recipients get one copy, and a failed batch leaves them for the next. I keep that rule by having MailUsers return the CC list that is still owed: empty after a success, unchanged after a failure. The retry loop passes this value along from user to user, so c1 gets one copy even when it is a retry that delivers it.

The missing address may also belong to someone on CC. Then every call fails while the CC list is attached, including each single-user retry, and the To users look guilty when they are not. With u1 and u2 in one batch and c1 lacking an address, today's code makes one call and adds the anonymous message. The new code makes three calls, all refused, and the message lists u1 and u2. Because ccUsers is still filled at the end, it also says the CC users received nothing and that one of them may be the cause.

I considered dropping the CC list during the retry to get past that case. It would deliver to u1 and u2, but it would quietly send mail without the people the sender asked to copy in, and a later success would have to decide what they are still owed. Saying plainly that the CC list may be at fault is more honest, and the sender can correct it and send again.

Errors other than the three codes are not retried. They may come from a lost connection or a server fault, and repeating the call for each user would probably only multiply the same failure. The existing text with code and message stays in front, and I append a line with the recipients of the failed call. If such an error strikes during a retry, it is reported for that one user and the loop continues, just as it continues between batches now.

Missing-address failures are collected over the whole send and reported once after the loop. Today each refused batch adds its own message, so a maxCount of 1 with four bad users gives four identical texts. One message with four names is better to read. The visible consequence is that it now comes after any other mail error from the same send, and that its wording changes. An exception that isn't a COMException still leaves the method as before, in which case the collected names are not reported.

The retry rests on the server having delivered nothing when it raises one of these codes. The current message claims exactly that, "The email wasn't sent", but it is worth checking against a real project, since partial delivery would give some users a second copy. SendEmail keeps its signature, and the ruleset support class that forwards its eight arguments needs no change. The queue branch isn't involved.

With the batch kept as a list of names, the StringBuilder and separator go away, and so does the System.Text import. Tests should replace the mail object with one that refuses chosen names. They should pin down the calls for the u1, u2, u3 example in order with their CC values, the single message naming u2, the CC hint when c1 is the bad one, and no retry for an unrelated code. A clean send of five users with maxCount 2 should still make three calls, of 2, 2 and 1 users.

@@ -5,11 +5,11 @@
  * the current resource. Most members work on the shared otaResource and otaResourceFolder fields,
  * so those must be set up before use. GetUIActions runs AlmSetup or AlmResourceFolderSetup first
  * and only then reads resourceRulesetEntity. SendEmail either queues one message through the
- * ruleset context or mails the recipients directly in batches of at most maxCount.
+ * ruleset context or mails the recipients directly in batches of at most maxCount. A batch that is
+ * refused over a missing email address is sent again to each of its users alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -205,6 +205,48 @@
         }
         #endregion
 
+    #region Email Support Methods
+    // True for the COM error codes that mean a recipient has no email address configured.
+    private static bool IsMissingEmailAddressError(int errorCode) {
+      switch (errorCode) {
+        case -2147220457:
+        case -2147220455:
+        case -2147220094:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Mails the current resource to users in one call. If that is refused over a missing address,
+    /// each user is tried alone, and those who still fail are added to noAddressUsers. Returns the
+    /// CC list that is still to be served: empty after a success, otherwise unchanged.
+    /// </summary>
+    private string MailUsers(List<string> users, string ccUsers, int attachVal, string subject, string comment, List<string> noAddressUsers) {
+      string userNames = string.Join(";", users);
+      try {
+        ((IQCResource2)GetOtaResource()).Mail(userNames, ccUsers, attachVal, subject, comment);
+        return string.Empty;
+      } catch (System.Runtime.InteropServices.COMException e) {
+        // Any other COM error is reported with its code, text and recipients, and is not retried.
+        if (!IsMissingEmailAddressError(e.ErrorCode)) {
+          RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", "Error sending email\nCode: " + e.ErrorCode.ToString() + "\nMessage:" + e.Message + "\nRecipients: " + userNames,""));
+          return ccUsers;
+        }
+      }
+
+      if (users.Count == 1) {
+        noAddressUsers.Add(userNames);
+        return ccUsers;
+      }
+      foreach (string user in users) {
+        ccUsers = MailUsers(new List<string>() { user }, ccUsers, attachVal, subject, comment, noAddressUsers);
+      }
+      return ccUsers;
+    }
+    #endregion
+
     #region ALM Actions
     public void SendEmail(string subject, string comment, string toUsers, string ccUsers, string groups, string addAttachments, bool queue, int maxCount) {
       _logger.Trace("SendEmail::subject(" + subject.LogParam() + ")  comment(" + comment.LogParam() + ")  toUsers(" + toUsers.LogParam() + ")  ccUsers(" + ccUsers.LogParam() + ")  groups(" + groups.LogParam() + ")  addAttachments(" + addAttachments.LogParam() + ")  queue(" + queue.LogParam() + ")  maxCount(" + maxCount.LogParam() + ")");
@@ -215,54 +257,42 @@
       string toUsersAll = string.Join(",", toUsersList);
       int totalUsers = toUsersList.Count;
       int currentUsers = 0;
-      StringBuilder sb = new StringBuilder();
-      string sep = string.Empty;
+      List<string> batch = new List<string>();
+      List<string> noAddressUsers = new List<string>();
       if (queue) {
         ((IALMSystemSupport)RulesetContext.SystemSupport).QueueEmail(toUsersAll, ccUsers, subject, comment, EntityType, Id, Name);
       } else {
         foreach(string user in toUsersList) {
-          sb.Append(sep + user);
-          sep = ";";
+          batch.Add(user);
           currentUsers++;
           // A batch goes out when it reaches maxCount or covers the remaining users. With 5 users
           // and maxCount 2, the batches are 2, 2 and 1, and totalUsers drops 5 to 3 to 1 so the
           // last single user meets the equality. A maxCount of 0 or less sends each user alone. An
           // empty list sends nothing.
           if ((currentUsers >= maxCount) || (currentUsers == totalUsers)) {
-            try {
-              bool addAttachment = false;
-              // Text that does not parse as a boolean leaves addAttachment false.
-              bool.TryParse(addAttachments, out addAttachment);
-              // 0x08 is always passed. 0x01 is added only when attachments are requested.
-              int attachVal = 0x08;
-              if (addAttachment) {
-                attachVal |= 0x01;
-              }
-              // The counters are reset before Mail is called, so a COMException on one batch still
-              // lets the next batch start from zero. The builder is cleared before Mail too, so
-              // the names of a failed batch are not carried into the next one.
-              totalUsers = totalUsers - currentUsers; currentUsers = 0; sep = string.Empty;
-              string batchUsers = sb.ToString(); sb.Clear();
-              ((IQCResource2)GetOtaResource()).Mail(batchUsers, ccUsers, attachVal, subject, comment);
-              // CC recipients receive only the first batch that is sent successfully. A failed
-              // batch leaves ccUsers unchanged for the next one.
-              ccUsers = string.Empty;
-            } catch (System.Runtime.InteropServices.COMException e) {
-              // These three codes produce the missing email address message. Any other COM error
-              // is reported with its code and text. Either way the loop carries on with the next
-              // batch.
-              switch (e.ErrorCode) {
-                case -2147220457:
-                case -2147220455:
-                case -2147220094:
-                  RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", "The email wasn't sent because the selected user doesn't have an email address configured.",""));
-                  break;
-                default:
-                  RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", "Error sending email\nCode: " + e.ErrorCode.ToString() + "\nMessage:" + e.Message,""));
-                  break;
-              }
-            }
+            bool addAttachment = false;
+            // Text that does not parse as a boolean leaves addAttachment false.
+            bool.TryParse(addAttachments, out addAttachment);
+            // 0x08 is always passed. 0x01 is added only when attachments are requested.
+            int attachVal = 0x08;
+            if (addAttachment) {
+              attachVal |= 0x01;
+            }
+            totalUsers = totalUsers - currentUsers; currentUsers = 0;
+            // CC recipients receive only the first mail that is sent successfully. A failed
+            // batch leaves ccUsers unchanged for the next one.
+            ccUsers = MailUsers(batch, ccUsers, attachVal, subject, comment, noAddressUsers);
+            batch.Clear();
           }
+        }
+        if (noAddressUsers.Count > 0) {
+          string message = "The email couldn't be sent to the following users because of a missing email address: " + string.Join("; ", noAddressUsers);
+          // A CC list that is still pending here was part of every failed call, so the missing
+          // address may belong to one of the CC users instead.
+          if (!string.IsNullOrEmpty(ccUsers)) {
+            message += "\nThe CC users didn't receive the email either, and the missing address may be theirs: " + ccUsers;
+          }
+          RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", message,""));
         }
       }
     }
